A single lost answer to one write block aborts the whole bootload and leaves the section half written, even though the device may reply fine a moment later. A block that gets no answer should be sent again a few times before the run fails. A block the device refuses should still fail at once.

Today flashSection sends each block once. Whatever SendCommand returns is stored in rc, and the loop condition rc == 0 ends the loop on anything else, so flashSection returns that code right away. The convention here is that a positive code means the device refused and a negative one means it did not answer. That second case is likely to be transient on a slow or busy link. So a single missed reply on block 500 of a large image throws away an erase and everything written so far, and the user has to start over.

I want a bounded retry for no-answer results only, on the write blocks. Each block packet carries its own offset in bytes 1..4, so sending it again rewrites the same bytes at the same place rather than appending. I will add a small constant for the number of attempts, and put a do/while around the SendCommand call that repeats while rc is negative and attempts remain. I am not retrying the erase, the FINISH packet or the enter/run commands. Repeating an erase or a FINISH has side effects I cannot reason about as easily, and the blocks are where almost all of the traffic, and so almost all of the exposure, lies.

The XOR is computed once per block before the send loop, so resends do not disturb it. sentBytes is also updated once after the loop, so progress never runs backwards. The packet array is reused for each resend. It still has to be checked that SendCommand probably leaves the buffer unchanged, for example that it does not append a checksum in place. Refusals pass through untouched: a block answered with 1 returns 1 after one send, as today. A test should pin down all three cases: a fake driver that fails once with -1 and then answers 0, one that always returns -1, and one that returns a positive code.

Take a block whose first send returns -1 and second returns 0. Under the present lines, flashSection returns -1 after that first send. Under the new lines it sends again, gets 0, updates sentBytes and moves on to the next block. A block that returns -1 every time is sent three times, and then flashSection returns -1 as before.

@@ -29,8 +29,15 @@
 	}
 
 	/// <summary>
-	/// Erases a section, enters state and writes image into the section block by block, counting
-	/// sentBytes of totalBytes; then FINISH with its length, XOR and version. SendCommand's result.
+	/// A write block that gets no answer (a negative code) is sent again, up to this many sends in
+	/// all; a refusal (a positive code) is never repeated.
+	/// </summary>
+	private const int BootloadWriteAttempts = 3;
+
+	/// <summary>
+	/// Erases a section, enters state and writes image into the section block by block (resending
+	/// unanswered blocks), counting sentBytes of totalBytes; then FINISH with its length, XOR and
+	/// version. SendCommand's result.
 	/// </summary>
 	private unsafe static int flashSection(IUSBDriver* d, int section, byte[] image, string version, bootloadThreadState_t state)
 	{
@@ -56,7 +63,14 @@
 				// The XOR covers every data byte sent; blocks holding 01 02 04 give 07.
 				xor ^= packet[6 + i];
 			}
-			rc = SendCommand(d, packet);
+			// The packet holds its own offset, so a resend rewrites the same bytes and the XOR
+			// above still counts them once.
+			int attempt = 0;
+			do
+			{
+				rc = SendCommand(d, packet);
+			}
+			while (rc < 0 && ++attempt < BootloadWriteAttempts);
 			Monitor.Enter(BootloadState.mutex);
 			BootloadState.sentBytes = offset + count;
 			Monitor.Exit(BootloadState.mutex);
